The client collection can produce a formatted `"name" <email>` list and column string for every client. It cannot do that for a single group such as the Test list. Callers that want one group's addresses have to rebuild the formatting themselves. Getting the same formatted output for one group should be supported.

Today the `EmailList` getter walks all of `Clients` and formats each record inline with `string.Format("\"{0}\" <{1}>", ...)`. `EmailListString` passes that list to `ParseEmList.ToColumn`. Group filtering lives separately in `GroupList(listName)`, which returns the matching `BelriniaClientData` records. Nothing joins the two, so there is no way to get the formatted addresses of one group. The tab code already asks for `AllClients.EmailListString` and `AllClients.GroupList(_tabName)`, so a per-group version of the string fits how the collection is used.

One option is to build a filtered copy with `GuestFilteredTo` and read its `EmailListString`. That needs an email-to-name dictionary as input, and it can add records to the host, which is the wrong side effect for a read. Instead I pull the format string into one small static helper. `EmailList` keeps using it, so the format stays defined in one place. On top of `GroupList` I add a group list and a group column string, so the group logic and the `GroupNames.All` case are reused unchanged.

Edge cases follow from `GroupList`. An unknown list name gives an empty list, so the group column string is whatever `ToColumn` makes of an empty list, probably an empty string. `GroupNames.All` gives the same entries as `EmailList`. The order follows `Clients` iteration, which is name order after `Sort`. A test should check that `EmailList` output is unchanged, that a group result contains only members, and that an unknown name gives an empty list.

For example, take clients Ann (ann@x, in Test) and Bob (bob@x, not in Test). Today the only formatted output is `EmailList`, which yields `"Ann" <ann@x>` and `"Bob" <bob@x>`. Under the new lines, the Test group list yields only `"Ann" <ann@x>`, while `EmailList` still yields both entries, formatted exactly as before.

@@ -41,7 +41,7 @@
 				List<String> items = new List<string>();
 				foreach (var it in Clients)
 				{
-					items.Add(string.Format("\"{0}\" <{1}>",it.Value.name,it.Value.email));
+					items.Add(FormatEmailItem(it.Value));
 				}
 				return items;
 			}
@@ -211,6 +211,24 @@
 					break;
 			}
 			return L;
+		}
+		public List<String> GroupEmailList(String listName)
+		{
+			// Same "name" <email> format as EmailList, limited to the records GroupList returns.
+			List<String> items = new List<string>();
+			foreach (var cd in GroupList(listName))
+			{
+				items.Add(FormatEmailItem(cd));
+			}
+			return items;
+		}
+		public String GroupEmailListString(String listName)
+		{
+			return ParseEmList.ToColumn(GroupEmailList(listName));
+		}
+		static String FormatEmailItem(BelriniaClientData cd)
+		{
+			return string.Format("\"{0}\" <{1}>",cd.name,cd.email);
 		}
 		static CompareCallback<BelriniaClientData> compareByName = delegate(BelriniaClientData a, BelriniaClientData b)
 		{
